The Music preference is not restored reliably. In menu mode only the Sound preference is read. Awake has just reset `gamemusic` to true, so a player who switched music off hears it again whenever such a scene loads, and the pause menu reports it as on.

Outside menu mode there is a second problem. A missing or unknown Music value shows the "on" button but leaves `m_on` at whatever the Inspector held. If `m_on` was ticked, the music button only clicks and never toggles.

Music should be restored in both modes the way Sound is, with state and buttons always agreeing.

Start splits on `menu`. Outside menu mode it reads "Music" and "Sound" from ObscuredPrefs. For each one it sets the `m_on`/`so_on` flag, the static `gamemusic`/`gamesounds` flag and the in/out button pair. In menu mode it only looks at "Sound" and sets `so_on` and `gamesounds`. There is no Music branch at all in that mode.

That gap matters because Awake sets `gamemusic = true` on every instance. `gamemusic` is static, so one menu-mode component that wakes in a scene pushes the shared flag back to "on" and nothing restores it. The Soundmanager decides whether to start music in the menu scene by checking `menu_input.gamemusic`, and pause_menuspt reads the same flag. So both act on the reset value rather than the stored choice.

Take a stored Music value of 2 in menu mode. Today `gamemusic` ends Start as true and `m_on` keeps its Inspector value. With the fix, `gamemusic` is false and `m_on` is true, which matches what a non-menu scene would produce for the same stored value.

The second weakness is in the non-menu Music fallback. When the stored value is neither 1 nor 2, for example 0 for a key never written, it shows M_out and hides M_in. It does not touch `m_on`, and its own comment admits this. Music_btn only toggles when `m_on` agrees with the visible button: `m_on == false` with M_out active, or `m_on == true` with M_in active.

If the component was set up with `m_on` true, the fallback leaves `m_on` true with M_out active. Neither condition holds, so every press just plays the click, and the music can never be switched off from that scene. With the fix, a Music value of 0 sets `m_on` to false and `gamemusic` to true. The first press then takes the off branch, shows M_in and stores 2.

The Sound fallback already handles this case correctly: it sets `so_on` false, sets `gamesounds` true, shows the "on" button and writes 1 back. The two channels have drifted because the mapping from "on or off" to the two flags, the button pair and the stored number is written out by hand eight times in Start and four more times in the toggle handlers. I want one place per channel that applies a state. Start and the toggle handlers should both go through it so they cannot disagree again. That means a small `ApplyMusic` and `ApplySound` pair, each taking the on/off state and two switches:
- one says whether to show the buttons, because menu mode leaves them alone;
- one says whether to write the preference.

Inside, the channel flag (`m_on` or `so_on`) becomes the opposite of the state, the static flag equals it, and the out button is shown for on and the in button for off. The stored value stays 1 for on and 2 for off, so saved data keeps its meaning.

I considered simply dropping Awake's reset of the static flags. That would change the documented default for unknown values and the behaviour of every scene that relies on it. I also considered copying the Sound menu-mode block once more for Music. That would fix the first problem but keep the duplication that caused the second. Another option is to drop the agreement check in Music_btn and Sound_btn so a press always toggles. I am keeping the check, because in menu mode the buttons are never set by Start and the check is what keeps a press from inverting a state the buttons do not show.

In the new Start, non-menu mode treats anything other than 2 as on for both channels, and always shows the buttons. Only Sound writes its fallback back, via `sound != 1 && sound != 2`. The Music fallback stays unwritten as before, so the stored Music key is untouched when it was never set. The only difference there is that `m_on` and `gamemusic` are now set to the "on" state explicitly. Before, `gamemusic` was already true from Awake unless another instance had changed it.

Menu mode reads both keys and applies a state only for 1 or 2, without touching buttons. Any other value keeps Awake's defaults, exactly as the Sound branch did. Each key is read once into a local instead of being read again for every comparison, which gives the same result.

Music_btn and Sound_btn keep their two guarded branches, the Debug.Log in Sound_btn and the click at the end. Each branch now calls the helper with buttons shown and the preference stored, so the order stays the same: flags first, then buttons, then the preference. The doc comment on Music_btn still holds, since off stores 2 and on stores 1.

The summary on `menu` currently says Start only reads the Sound preference in that mode. That becomes false, so it needs to say both preferences are restored without touching the buttons. The Start comment about the "on" button and the Music fallback comment are replaced by a description of the new rule. The comment on `so_on` and `m_on` stays true as written. The Awake comment, that its defaults stay in effect for stored values other than 1 or 2, also remains accurate: non-menu mode now sets the same values explicitly, and menu mode leaves them.

Callers that assign fields directly keep working, since no public name changes and the helpers are private. The scene setup that sets `menu`, `soundManger_enable` and the button objects needs nothing new.

A test should cover these cases:
- Menu mode with Music stored as 2 should leave `gamemusic` false after Start.
- Menu mode with Music stored as 0 should leave it true, from Awake.
- Non-menu mode with Music 0 and `m_on` preset to true should end with `m_on` false and M_out active. One Music_btn press should then store 2, set `gamemusic` false and show M_in.
- Non-menu mode with Sound 0 should still write Sound 1.
- A Music key that was never written should still be absent after Start.

@@ -37,7 +37,8 @@
 	public bool m_on;
 
 	/// <summary>
-	/// When set, Start only reads the Sound preference and leaves every toggle button untouched.
+	/// When set, Start restores the Music and Sound preferences into the flags only and leaves
+	/// every toggle button untouched.
 	/// </summary>
 	public bool menu;
 	public bool anim;
@@ -99,69 +100,29 @@
 		time_lmt = 1.75f;
 		
 		// Stored value 1 means on and 2 means off. Anything else, such as 0 for a key never
-		// written, shows the "on" button.
+		// written, counts as on.
 		if (!menu) 
 		{
-			if (ObscuredPrefs.GetInt ("Music") == 1) 
-			{
-				m_on = false;
-				gamemusic = true;
-				M_in.gameObject.SetActive (false);
-				M_out.gameObject.SetActive (true);
-			} 
-			else if (ObscuredPrefs.GetInt ("Music") == 2) 
-			{
-				m_on = true;
-				gamemusic = false;
-				M_in.gameObject.SetActive (true);
-				M_out.gameObject.SetActive (false);
-			} 
-			else 
-			{
-				// Music's fallback keeps m_on as it is and does not write the preference, unlike
-				// Sound's fallback below.
-				M_in.gameObject.SetActive (false);
-				M_out.gameObject.SetActive (true);
-			}
-		
-			if (ObscuredPrefs.GetInt ("Sound") == 1) 
-			{
-				so_on = false;
-				gamesounds = true;
-				S_in.gameObject.SetActive (false);
-				S_out.gameObject.SetActive (true);
-				
-			} 
-			else if (ObscuredPrefs.GetInt ("Sound") == 2) 
-			{
-				so_on = true;
-				gamesounds = false;
-				S_in.gameObject.SetActive (true);
-				S_out.gameObject.SetActive (false);
-			} 
-			else 
-			{
-				// A missing or unknown Sound value is written back as 1, so later reads take the
-				// first branch.
-				so_on = false;
-				gamesounds = true;
-				S_in.gameObject.SetActive (false);
-				S_out.gameObject.SetActive (true);
-				ObscuredPrefs.SetInt ("Sound", 1);
-			}
+			// Outside menu mode both toggles always show the state their flags hold, so a press
+			// always finds them in agreement. Only Sound's fallback writes the preference back as
+			// 1, so later reads take the known value; a missing Music value stays unwritten.
+			int music = ObscuredPrefs.GetInt ("Music");
+			ApplyMusic (music != 2, true, false);
+
+			int sound = ObscuredPrefs.GetInt ("Sound");
+			ApplySound (sound != 2, true, sound != 1 && sound != 2);
 		} 
 		else
 		{
-			// In menu mode only the two known values change state; any other value keeps Awake's
-			// defaults.
-			if (ObscuredPrefs.GetInt ("Sound") == 1) {
-				so_on = false;
-				gamesounds = true;
-				
-			} else if (ObscuredPrefs.GetInt ("Sound") == 2) {
-				so_on = true;
-				gamesounds = false;
-			}
+			// In menu mode both channels are restored without touching the buttons, and only the
+			// two known values change state; any other value keeps Awake's defaults.
+			int music = ObscuredPrefs.GetInt ("Music");
+			if (music == 1 || music == 2)
+				ApplyMusic (music == 1, false, false);
+
+			int sound = ObscuredPrefs.GetInt ("Sound");
+			if (sound == 1 || sound == 2)
+				ApplySound (sound == 1, false, false);
 		}
 		// This is a substring match, so any scene whose name contains company_logo clears the
 		// flag.
@@ -343,21 +304,11 @@
 
 		if (m_on == false && M_out.gameObject.activeInHierarchy == true)
 		{
-			m_on = true;
-			gamemusic =false;
-			M_in.gameObject.SetActive(true);
-			M_out.gameObject.SetActive(false);
-			
-			ObscuredPrefs.SetInt ("Music", 2);
+			ApplyMusic (false, true, true);
 		} 
 		else if (m_on == true && M_in.gameObject.activeInHierarchy == true)
 		{
-			m_on = false;
-			gamemusic =true;
-			M_in.gameObject.SetActive(false);
-			M_out.gameObject.SetActive(true);
-			
-			ObscuredPrefs.SetInt ("Music", 1);
+			ApplyMusic (true, true, true);
 		}
 
 		sound_manager.ButtonSund ();
@@ -373,21 +324,11 @@
 		// This mirrors Music_btn: 2 is stored for off and 1 for on.
 		if (so_on == false && S_out.gameObject.activeInHierarchy == true)
 		{
-			so_on = true;
-			gamesounds =false;
-			S_in.gameObject.SetActive(true);
-			S_out.gameObject.SetActive(false);
-			
-			ObscuredPrefs.SetInt ("Sound", 2);
+			ApplySound (false, true, true);
 		} 
 		else if (so_on == true && S_in.gameObject.activeInHierarchy == true)
 		{
-			so_on = false;
-			gamesounds =true;
-			S_in.gameObject.SetActive(false);
-			S_out.gameObject.SetActive(true);
-			
-			ObscuredPrefs.SetInt ("Sound", 1);
+			ApplySound (true, true, true);
 		}
 
 		sound_manager.ButtonSund ();
@@ -408,6 +349,41 @@
 		about.GetComponent <RectTransform> ().position = new Vector3 (about.GetComponent <RectTransform> ().position.x, -about.GetComponent <RectTransform> ().rect.yMax, about.GetComponent <RectTransform> ().position.z);
 	}
 
+	/// <summary>
+	/// Puts the music channel into one state: m_on is the opposite of musicOn and gamemusic
+	/// matches it. With showButtons set, M_out is shown for on and M_in for off; with store set,
+	/// the preference is written as 1 for on and 2 for off.
+	/// </summary>
+	void ApplyMusic (bool musicOn, bool showButtons, bool store)
+	{
+		m_on = !musicOn;
+		gamemusic = musicOn;
+		if (showButtons)
+		{
+			M_in.gameObject.SetActive (!musicOn);
+			M_out.gameObject.SetActive (musicOn);
+		}
+		if (store)
+			ObscuredPrefs.SetInt ("Music", musicOn ? 1 : 2);
+	}
+
+	/// <summary>
+	/// The sound counterpart of ApplyMusic, using so_on, gamesounds, S_in, S_out and the Sound
+	/// preference with the same 1 for on and 2 for off.
+	/// </summary>
+	void ApplySound (bool soundOn, bool showButtons, bool store)
+	{
+		so_on = !soundOn;
+		gamesounds = soundOn;
+		if (showButtons)
+		{
+			S_in.gameObject.SetActive (!soundOn);
+			S_out.gameObject.SetActive (soundOn);
+		}
+		if (store)
+			ObscuredPrefs.SetInt ("Sound", soundOn ? 1 : 2);
+	}
+
 	public void Achievments()
 	{
 		Application.LoadLevel ("Achievments");
